The code formatting options pane offers keyword and identifier case as bare words in two drop-down lists: Upper, Lower, Caps and, for identifiers, Original. Nothing on the pane shows what a choice does to real SQL, so users have to apply a setting and open a script to find out, which is tedious for Caps versus Original. The pane should show a small sample statement, laid out over a few lines, that takes on the chosen cases at once. It must follow the stored values when the pane loads and follow every change of either list. What gets saved must stay exactly as it is now.

The pane has two DropDownList combo boxes, cbKeywordCase and cbIdentifierCase. The constructor fills them from GlossaryRes with Upper, Lower and Caps, and adds Original to the identifier list only. LoadToControls copies the stored indexes into SelectedIndex and ApplyChanges writes SelectedIndex back. Nothing ever turns those indexes into visible text, so the only feedback is the caption of the selected item. The file's own header calls this a pane that "shows how SQL keywords and identifiers are cased", but nothing on it shows that. A preview is the missing piece.

I want the preview to react to the lists and not to the stored options, so it shows what the user is about to apply and not what was applied last. The natural hook is SelectedIndexChanged on both combo boxes, wired to one handler that rebuilds the sample. LoadToControls assigns SelectedIndex, and that raises the event, so loading stored values refreshes the preview without any change to LoadToControls or ApplyChanges. If the stored value already equals the current index, no event fires, but then the preview already matches. I also call the refresh once at the end of the constructor so the box is never blank. At that point both lists have SelectedIndex -1 and the sample appears just as it is written.

There were two ways to show the sample. I could let the real formatter format a string, or I could build the sample in this file. The formatter lives elsewhere and I do not know its entry points, and I will call nothing I cannot see. So the preview builds its own sample. It has a fixed list of keywords written in lower case and a fixed list of identifiers written in mixed case, and a format template puts them together. Mixed-case identifiers matter here because with all-lower source text Original and Lower would look the same, and the preview would hide the one thing that sets Original apart.

The template puts keywords at positions 0 to 3 and identifiers at 4 to 7. It reuses OrderDate in the ORDER BY clause so the sample stays short and still reads as real SQL. I keep "order by" as one keyword token. That means Caps has to capitalise each word and not only the first letter of the token, or the sample would read "Order by". So the Caps helper lowers the whole token, then upper-cases the first letter of each run of characters that follows a space or starts the string. What the real formatter does for Caps on multi-word keywords still has to be checked. Upper-casing every word is probably what users expect of a Caps setting.

The header comment already warns that meaning rests on list order: Upper, Lower, Caps, then Original. Matching on those numbers in a switch would scatter bare 0, 1 and 2 through the new code. I add private constants for the four positions and use them in the case helper. Then the order the constructor adds items and the order the preview reads them are tied together in one visible place. I do not change the AddRange calls, since the stored indexes depend on them.

ApplyCase returns the text unchanged for Original and for any other value, including -1. The keyword list never reaches index 3, so for keywords that branch only covers the empty selection, which is what I want. For identifiers, Original and "nothing selected" both show the text as written, and that is correct for both.

Here is one example. With keyword case Upper (index 0) and identifier case Original (index 3), the box reads "SELECT CustomerId, OrderDate", "FROM Orders", "WHERE Status = 1", "ORDER BY OrderDate" on four lines. With keyword case Caps (2) and identifier case Lower (1) it reads "Select customerid, orderdate", "From orders", "Where status = 1", "Order By orderdate". Today both choices show nothing more than the word in the drop-down.

I leave the two smart check boxes out of the preview. Their rules belong to the formatter, probably something about keeping case the user typed, and a guess here would mislead the user more than it helps. The preview reflects only the two lists, and the header comment should say so, so nobody wonders why ticking a box changes nothing.

For layout, the smart check boxes end at y 175: chkSmartIdentifiers sits at 157 and is 18 high. I add a separator label in the same Fixed3D style as lbSettingsPan and lbSmartFormattingPan at y 186, and below it a read-only multi-line TextBox at (16, 196), 388 by 72. The pane is 528 by 432, so both fit. A ReadOnly TextBox turns grey by default, so I set BackColor to SystemColors.Window to keep it looking like text. I give it a fixed-pitch font so the four clauses line up, and set TabStop false so keyboard users are not sent into a box they cannot edit. System.Drawing is already imported, and the designer code already spells types in full, so I follow that style.

I do not add a caption label for the preview. Every caption on this pane comes from OptionsRes through InitializeText, and I cannot add a resource entry from this file. A hard-coded English caption would break the rule the InitializeText comment states. A separator line over an obviously sample statement needs no caption, so lbPreviewPan stays a bare rule spanning from x 8.

The file has no using System, so I write string.Format and char.ToUpper with the C# keyword aliases. They bind to System.String and System.Char without a new import. The event handler takes System.EventArgs spelled in full and is wired with new System.EventHandler, which matches how the designer code names framework types. ToUpper and ToLower use the current culture. That matches what a user sees elsewhere in the UI. I do not touch how values are stored.

The new controls are declared in the Private Components region next to the others, created at the top of InitializeComponent with the rest, and added to Controls after lbIdentifierCase. They are children of the control, so the Dispose override already handles them through the base class and needs no change. The pane's public surface, LoadToControls and ApplyChanges, keeps the same signature and the same effect on OptionService. Callers see only a bigger pane.

A test should build the control and set cbKeywordCase.SelectedIndex to 0 and cbIdentifierCase.SelectedIndex to 3. It should then assert that the preview text has "SELECT CustomerId" on its first line and "ORDER BY OrderDate" on its last. It should set the keyword list to 2 and check for "Order By", and set the identifier list to 1 and check for "customerid". A fresh control, before LoadToControls, should show the sample exactly as written. A separate check should confirm that ApplyChanges still stores the same indexes as before, so the preview cannot leak into saved options.

@@ -1,6 +1,8 @@
 /*
- * An options pane that shows how SQL keywords and identifiers are cased, with two drop-down lists
- * and two check boxes, and moves those values between its controls and the shared option service.
+ * An options pane that shows how SQL keywords and identifiers are cased, with two drop-down lists,
+ * two check boxes and a read-only preview of a sample statement, and moves those values between
+ * its controls and the shared option service.
+ * The preview follows the two lists as they change; the smart check boxes do not affect it.
  * The constructor builds the controls, sets their captions from resources, then fills the lists.
  * LoadToControls copies the stored values into the controls and ApplyChanges writes them back.
  * Case choices are stored as list indexes, so the order in which the constructor adds items
@@ -29,6 +31,8 @@
 	private CheckBox chkSmartIdentifiers;
 	private Label lbSmartFormatting;
 	private Label lbSmartFormattingPan;
+	private Label lbPreviewPan;
+	private TextBox txtPreview;
 	private System.ComponentModel.IContainer components = null;
 	#endregion Private Components
 
@@ -47,6 +51,13 @@
 			new object[] {GlossaryRes.Upper, GlossaryRes.Lower, GlossaryRes.Caps});
 		cbIdentifierCase.Items.AddRange(
 			new object[] { GlossaryRes.Upper, GlossaryRes.Lower, GlossaryRes.Caps, GlossaryRes.Original });
+
+		// Setting SelectedIndex (also from LoadToControls) raises these events, so the preview
+		// always matches the lists.
+		cbKeywordCase.SelectedIndexChanged += new System.EventHandler(cbCase_SelectedIndexChanged);
+		cbIdentifierCase.SelectedIndexChanged += new System.EventHandler(cbCase_SelectedIndexChanged);
+
+		UpdatePreview();
 	}
 
 	/// <summary>
@@ -116,6 +127,8 @@
 		this.chkSmartIdentifiers = new System.Windows.Forms.CheckBox();
 		this.lbSmartFormatting = new System.Windows.Forms.Label();
 		this.lbSmartFormattingPan = new System.Windows.Forms.Label();
+		this.lbPreviewPan = new System.Windows.Forms.Label();
+		this.txtPreview = new System.Windows.Forms.TextBox();
 		this.SuspendLayout();
 		// 
 		// lbSettingsPan
@@ -197,6 +210,26 @@
 		this.lbSmartFormattingPan.Name = "lbSmartFormattingPan";
 		this.lbSmartFormattingPan.Size = new System.Drawing.Size(352, 2);
 		this.lbSmartFormattingPan.TabIndex = 0;
+		// 
+		// lbPreviewPan
+		// 
+		this.lbPreviewPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		this.lbPreviewPan.Location = new System.Drawing.Point(8, 186);
+		this.lbPreviewPan.Name = "lbPreviewPan";
+		this.lbPreviewPan.Size = new System.Drawing.Size(400, 2);
+		this.lbPreviewPan.TabIndex = 0;
+		// 
+		// txtPreview
+		// 
+		this.txtPreview.BackColor = System.Drawing.SystemColors.Window;
+		this.txtPreview.Font = new System.Drawing.Font("Courier New", 8.25F);
+		this.txtPreview.Location = new System.Drawing.Point(16, 196);
+		this.txtPreview.Multiline = true;
+		this.txtPreview.Name = "txtPreview";
+		this.txtPreview.ReadOnly = true;
+		this.txtPreview.Size = new System.Drawing.Size(388, 72);
+		this.txtPreview.TabIndex = 4;
+		this.txtPreview.TabStop = false;
 		// 
 		// CodeFormattingGeneralOptions
 		// 
@@ -210,6 +243,8 @@
 		this.Controls.Add(this.lbSmartFormattingPan);
 		this.Controls.Add(this.lbKeywordCase);
 		this.Controls.Add(this.lbIdentifierCase);
+		this.Controls.Add(this.lbPreviewPan);
+		this.Controls.Add(this.txtPreview);
 		this.Name = "CodeFormattingGeneralOptions";
 		this.Size = new System.Drawing.Size(528, 432);
 		this.ResumeLayout(false);
@@ -232,6 +267,87 @@
 		this.lbSmartFormatting.Text = OptionsRes.CodeFormattingGeneralOptions_lbSmartFormattingText;
 	}
 
+	#region Preview
+
+	// List positions, in the order the constructor adds the items.
+	private const int CaseUpper = 0;
+	private const int CaseLower = 1;
+	private const int CaseCaps = 2;
+	private const int CaseOriginal = 3;
+
+	// Keywords fill {0} to {3}, identifiers fill {4} to {7}.
+	private const string PreviewTemplate =
+		"{0} {4}, {5}\r\n{1} {6}\r\n{2} {7} = 1\r\n{3} {5}";
+	private static readonly string[] PreviewKeywords =
+		new string[] { "select", "from", "where", "order by" };
+	private static readonly string[] PreviewIdentifiers =
+		new string[] { "CustomerId", "OrderDate", "Orders", "Status" };
+
+	private void cbCase_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Rebuilds the sample statement from the cases currently selected in the two lists.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		int keywordCase = cbKeywordCase.SelectedIndex;
+		int identifierCase = cbIdentifierCase.SelectedIndex;
+
+		object[] words = new object[PreviewKeywords.Length + PreviewIdentifiers.Length];
+		for (int i = 0; i < PreviewKeywords.Length; i++)
+			words[i] = ApplyCase(PreviewKeywords[i], keywordCase);
+		for (int i = 0; i < PreviewIdentifiers.Length; i++)
+			words[PreviewKeywords.Length + i] = ApplyCase(PreviewIdentifiers[i], identifierCase);
+
+		txtPreview.Text = string.Format(PreviewTemplate, words);
+	}
+
+	/// <summary>
+	/// Returns the text in the given case; Original, and no selection (-1), leave it as written.
+	/// </summary>
+	private static string ApplyCase(string text, int caseIndex)
+	{
+		switch (caseIndex)
+		{
+			case CaseUpper:
+				return text.ToUpper();
+			case CaseLower:
+				return text.ToLower();
+			case CaseCaps:
+				return Capitalize(text);
+			case CaseOriginal:
+			default:
+				return text;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the text and upper-cases the first letter of each space-separated word.
+	/// </summary>
+	private static string Capitalize(string text)
+	{
+		char[] chars = text.ToLower().ToCharArray();
+		bool wordStart = true;
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] == ' ')
+			{
+				wordStart = true;
+			}
+			else if (wordStart)
+			{
+				chars[i] = char.ToUpper(chars[i]);
+				wordStart = false;
+			}
+		}
+		return new string(chars);
+	}
+
+	#endregion Preview
+
 
 	#endregion Utility Methods
 }
